The handbook can only tell a player whether an achievement is earned or not. Someone at 5 of 10 kills sees the same thing as someone who has just started, which makes long achievements feel dead.

Other code should be able to ask how far along an achievement is, from 0 to 1, with each threshold weighing equally and an earned one always full. Without a StatManager, thresholds or a matching entry, an unearned one reads 0. Open screens should also be told when a stat change touches an unearned achievement, and when one is awarded. What gets awarded, and when, must not change.

Everything this class says about an achievement today is yes or no. HasGotAchievement returns a bool, and StatChange works with a local promising flag that ends in either AwardAchievement or nothing at all. The handbook listing asks for the icon and for that bool, so it has no way to draw anything between locked and unlocked. The data for a better answer is already here, because every achievement carries its stat ids and the values they have to reach.

The example in the StatChange summary shows the loss well. Take an achievement that needs kills 10 and floors 3, with floors already at 3. A kills change of 5 fails the test asd.value <= stat.value, since 10 is not at or below 5, so promising stays false and the achievement is passed over. The player is most of the way there and nobody hears about it. Under the new lines the same change yields a half for kills and a whole for floors, so the reported progress is 0.75.

The second useful case is kills at 12 with floors at 2. Kills meets its threshold, so the achievement becomes promising, but it is not awarded, because floors would have to be 3 or more. Now that near miss is reported as well. Kills contributes 1, not 1.2, floors contributes two thirds, and the mean is about 0.83. Capping each threshold matters here: without it, a large surplus in one stat could push the figure to 1 while another threshold is still unmet.

I choose the mean of the shares over the smallest share. The smallest share would be truthful about the slowest stat, but it would sit still while the player improves any of the others, which is a poor thing to show on a bar. With the mean, every threshold counts the same, movement on any unmet one shows up, and the result is full only when all of them are met, apart from float rounding on enormous values.

There are two kinds of consumer, so I want two ways in. A screen that opens needs a value straight away, which is GetProgressFor. A screen that stays open needs to know when to redraw, which is the ProgressChanged event. Offering only the query would push callers into polling every frame, and offering only the event would leave a freshly opened page blank until some stat happens to move.

The event carries the value as well as the name. In StatChange the incoming stat already has its new value, and the threshold test uses stat.value directly. I do the same for progress: MeasureProgress takes the changed id and value and reads only the other stats from StatManager. That way the reported figure does not depend on whether the manager has stored the new number before calling in, which I would otherwise have to check.

To report at all, the first pass has to distinguish two situations it currently lumps together: the achievement does not use this stat, and it does but the value is too low. I split the combined condition so that a foreign id is skipped, then usesStat is set, then the value is compared. The outcome for promising is the same as before, because both halves still have to hold for one entry before the flag goes up and the loop breaks.

The report sits after the award block and runs only when usesStat is true and promising is false. At that point a promising value that is still true means the achievement has just been awarded, and AwardAchievement announces that itself with 1. Putting the final announcement there, and not in StatChange, covers awards made directly by other code too, since the method is public. It comes last, after the interested list is rebuilt, so a listener that calls back in finds the manager already up to date.

Nothing is measured in StatChange when nobody is subscribed. Stat changes can probably arrive often during play, so I check ProgressChanged for null before calling MeasureProgress. With no listeners the added cost is a flag and a comparison, and StatManager is asked for nothing extra. With listeners, the additional reads are the other stats of the achievements this change touches. StatChange is called from StatManager, so its instance should be there on that path.

I considered suppressing reports when the figure has not moved, for instance when kills goes from 12 to 13 and floors is still short. That needs a remembered value per achievement, and the memory goes stale if another save is loaded: a page could open at 0.4, the stat could move to 0.5, and the report would be swallowed because 0.5 was last sent for the previous save. A repeated value is harmless to a progress bar, so I keep the manager free of that state and say in the summary that repeats can happen.

Some inputs need a defined answer. An earned achievement returns 1 before any stat is looked at, so a stat that later falls, or a threshold that is raised, cannot make it look unfinished. An achievement with no thresholds, presumably one awarded directly, returns 0 until it is earned. A name without an entry returns 0 too. The query may be made from a menu at an awkward time, so a missing StatManager also gives 0 and not an exception.

Thresholds of zero or less would make the division meaningless. I compare first: if the stat is at or above the threshold it counts as a full share, and only a positive threshold ever reaches the division. A negative stat against a positive threshold is floored at 0, so it cannot eat into the share of another stat. An unearned achievement can still read 1 from the query if its stats already meet every threshold but no change has come through yet, which is accurate, because awarding still waits for StatChange.

The manager survives scene loads through DontDestroyOnLoad, while the screens listening to it probably do not. A listener that never unsubscribes would be kept alive and called after its object is destroyed, so the event's summary tells subscribers to let go. I use a plain instance event and not a static one, so subscriptions belong to the surviving manager just like its other state.

A test should set up the kills 10 and floors 3 achievement and pin 0.75 for kills 5 with floors 3, from both the query and the event. It should then check that kills 12 with floors 2 reports about 0.83 and awards nothing, and that reaching both thresholds awards once, with 1 as the final reported value. A change to a stat the achievement does not use should raise nothing for it. Finally, an achievement without thresholds should read 0 before a direct award and 1 after it.

@@ -5,6 +5,8 @@
  * StatManager. Awarding records the achievement in the save, requests a save, and tells Steam and
  * the on-screen ticker. It then rebuilds the interested-stat cache, which Awake also builds once
  * for the surviving instance.
+ * Screens can ask how far along an achievement is with GetProgressFor, or listen to ProgressChanged,
+ * which StatChange raises for each unearned achievement that uses the stat but is not awarded yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// Set by the first instance to run Awake; any later copy destroys its own game object.
     /// </summary>
     public static AchievementManager Instance;
+
+    /// <summary>
+    /// Raised with the progress (0 to 1) of an unearned achievement when one of its stats changes, and
+    /// with 1 when an achievement is awarded. The same value can be reported more than once.
+    /// This object outlives scenes, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<AchievementNames, float> ProgressChanged;
 
     [ArrayElementTitle( "name")]
     public AchievementData[] m_achievements;
@@ -54,6 +63,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// How far the player is towards an achievement, from 0 to 1. An earned achievement is always 1.
+    /// Example: needing kills 10 and floors 3, a player with kills 5 and floors 3 is at 0.75.
+    /// </summary>
+    public float GetProgressFor( AchievementNames achievement) {
+        if ( HasGotAchievement( achievement)) {
+            return 1f;
+        }
+        if ( !StatManager.Instance) {
+            return 0f; // no stats to measure against
+        }
+        foreach ( AchievementData ad in m_achievements) {
+            if ( ad.name == achievement) {
+                return MeasureProgress( ad, null, 0f);
+            }
+        }
+        return 0f;
     }
 
     public void AwardAchievement( AchievementNames achievement) {
@@ -79,6 +107,11 @@
         // Rebuilt so that stats needed only by the achievement just earned stop passing the
         // StatChange filter.
         RebuildInterestedStatList();
+
+        // Raised last, so that listeners see the achievement as earned.
+        if ( ProgressChanged != null) {
+            ProgressChanged( achievement, 1f);
+        }
     }
 
     private void RebuildInterestedStatList() {
@@ -97,7 +130,8 @@
 
     /// <summary>
     /// Example: an achievement needing kills 10 and floors 3 becomes promising on a kills change of
-    /// 12. It is awarded only if StatManager reports floors at 3 or more.
+    /// 12. It is awarded only if StatManager reports floors at 3 or more. With floors at 2 it is not
+    /// awarded, and ProgressChanged reports how far along it is instead.
     /// </summary>
     public void StatChange( PlayStat stat) {
         if ( !m_interestedStats.Contains( stat.id)) {
@@ -111,11 +145,17 @@
             }
 
             bool promising = false;
+            bool usesStat = false;
 
             foreach ( AchievementStatData asd in ad.stats) {
+                if ( asd.id != stat.id) {   // check this stat is interesting
+                    continue;
+                }
+                usesStat = true;
+
                 // One satisfied entry for the incoming stat is enough, and the second pass skips
                 // every entry with this id.
-                if ( asd.id == stat.id && asd.value <= stat.value) {   // check this stat is interesting, check this value might be a candidate
+                if ( asd.value <= stat.value) {   // check this value might be a candidate
                     Debug.Log( "Achievement " + ad.name + " is interested in stat " + stat.id + " & value (" + stat.value + ") is good");
                     promising = true;
                     break;
@@ -138,6 +178,35 @@
                     AwardAchievement( ad.name);
                 }
             }
-        }
+
+            // Still promising here means it was just awarded, and AwardAchievement reported that.
+            if ( usesStat && !promising && ProgressChanged != null) {
+                ProgressChanged( ad.name, MeasureProgress( ad, stat.id, stat.value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Averages how much of each threshold is met. The stat called changedId is taken to be at
+    /// changedValue; all others, or every stat if changedId is null, are read from StatManager.
+    /// </summary>
+    private float MeasureProgress( AchievementData ad, string changedId, float changedValue) {
+        float total = 0f;
+        int count = 0;
+        foreach ( AchievementStatData asd in ad.stats) {
+            float v = changedValue;
+            if ( changedId == null || asd.id != changedId) {
+                v = StatManager.Instance.GetStatById( asd.id);
+            }
+
+            if ( v >= asd.value) {
+                total += 1f; // a surplus never makes up for another stat
+            } else if ( asd.value > 0) {
+                total += Mathf.Max( 0f, v / asd.value);
+            }
+            count++;
+        }
+        // Without thresholds there is nothing to measure until it is awarded directly.
+        return count > 0 ? total / count : 0f;
     }
 }
